The shape export sends a folder's LIST before the first shape of every folder, whatever that shape's type. The list name, though, is only ever handed to the horizon and fault registrations. Bare triangles, bare points, plain segments and boundary polylines never refer to it.

So exporting plain shapes leaves lists on the server that nothing names. Worse, a folder whose LIST fails makes every such shape in it fail, even though none of them needs the list.

The folder LIST should go out only for shapes registered under it. It should still be sent once per folder, before the first registered shape.

Every shape in the exporter goes through the private Send overload. Inside the base Send delegate, that overload first computes a list name. It does this whenever the shape has a folder and the folder is not an all-list folder. In that case it calls GetObjectName on folderNames, sends a ListCommand with CDAType.LIST the first time the folder appears in the shared listed list, and then calls the per-kind lambda with the shape's name and that list name. The overload has no idea what the lambda will do with listName, so it lists the folder for every kind of shape.

Looking at the four lambdas, listName is used in only one way: as the third argument of HrznCommand and FplnCommand. The CTRI, CPTS, FSEGS, CSEGS and ABFG commands are built without it. So the list is only ever referred to when a shape is registered. For surfaces and meshes that means surfType is SURF_HORIZON or SURF_FAULT. For point sets it means pointsType is POINTS_HORIZON or POINTS_FAULT. For polylines it means linesType is LINES_FAULT, because only that branch calls FplnCommand.

In every other case the LIST goes out for nothing. A run that exports plain surfaces, plain points or boundary polylines still announces every folder. The server probably keeps those as lists that no registration names.

The more concrete damage comes from where the LIST sits. The comment in Send says everything runs inside the base Send, so a failing LIST counts as a failure of the shape. The folder is also only recorded after the LIST succeeds, so every later shape in that folder tries it again. A folder that cannot be listed therefore makes every bare shape in it fail, and none of those shapes would ever have used the list. Their CTRI, CPTS or CSEGS is simply never sent.

Take an example. Folder G holds three plain polyline sets, and linesType is neither LINES_FAULT nor LINES_BOUNDARY. Today the stream is LIST G, then three CSEGS. If LIST G fails, all three polyline sets fail in turn, and each one retries the LIST first. After the fix the stream is just three CSEGS, and nothing about G can stop them.

A second example mixes kinds. Folder F holds one surface exported bare and one point set with pointsType POINTS_HORIZON. Today F is listed before the surface's CTRI. The point set then finds F in listed, sends HRZN with list name F, and sends CPTS. After the fix the surface's CTRI goes out with no LIST at all. The LIST of F moves to just before the point set's HRZN, which is the first place the name is actually used.

That second example is why the shared listed list stays exactly as it is. Its purpose of listing a folder once across all four loops still holds. It just starts counting at the first registered shape instead of the first shape of any kind.

The fix has to be decided per kind, before any shape is sent, because the three type fields are fixed for the whole export. I compute three booleans in Export from the same comparisons the lambdas already make:
- registerSurfaces is true when surfType is SURF_HORIZON or SURF_FAULT, and it covers meshes as well, since surfType applies to both;
- registerPoints is true when pointsType is POINTS_HORIZON or POINTS_FAULT;
- registerLines is true only when linesType is LINES_FAULT.

The private Send then takes this flag as a new parameter after the folder. It only enters the folder branch when the flag is set. Otherwise listName stays the empty string the lambdas already accept for folderless shapes.

I considered letting each lambda send the LIST itself, right before its HrznCommand or FplnCommand. I reject that for two reasons. It would repeat the folder test, the all-list check and the listed bookkeeping in seven places. It would also move the LIST outside the error handling in a way that has to be rebuilt for every lambda.

I also considered having Send work out the kind from the shape's runtime type. That would duplicate the type switches and split the horizon, fault and plain decision across two places that could drift apart.

A single boolean passed by the caller keeps Send ignorant of kinds. It also keeps the LIST inside the base Send, so a failing LIST is still logged as a failure of the registered shape that needed it. And a failed LIST is still retried with the next registered shape in that folder, as the existing comment promises.

The signature change is private. The new parameter cannot collide with the base Send, which takes only the progress and a delegate. All four call sites are in Export, so they all gain the flag. The only outside caller calls Export with a reader, writer and progress, and that call is untouched.

Nothing changes for exports where every kind is registered. Every shape there still triggers the folder LIST once, in the same order. Progress is also unchanged: PushLevel still counts one step per shape, and every shape still goes through the base Send. GetObjectName on folderNames is now skipped for unregistered shapes, which only matters if a folder had no entry in that map. In that case the bare shapes no longer depend on it.

Several comments become false and need mending:
- the file header says Send emits the folder's list the first time a folder is met;
- the class summary says every shape is sent after its folder's LIST;
- Send's own summary and the comment on the empty list name need the new unregistered case added;
- the comment above listed should speak of registered surfaces and point sets.

A new comment above the three booleans explains why bare triangles, points, plain segments and boundaries skip the LIST. The polyline lambda's comment about boundaries and plain polylines reaching CSEGS stays true as written.

Edge cases follow from the shape of the condition. A shape with no folder, or in an all-list folder, still gets an empty list name whatever its flag. A folder that holds only bare shapes is never listed. A folder whose first shapes are bare and whose later shape is registered is listed exactly once, right before that registered shape.

Boundary polylines deserve a specific mention. They send ABFG and CSEGS, and neither uses the list, so LINES_BOUNDARY correctly counts as unregistered even though it is not the plain choice.

A test should pin down four things. A surface-only export with a bare surfType sends CAT and the CTRI commands and no LIST. With SURF_HORIZON, LIST precedes each folder's first HRZN exactly once. The mixed folder F case puts the LIST after the bare surface's CTRI and before the point set's HRZN. And a failing LIST no longer fails bare shapes in that folder.

@@ -2,9 +2,11 @@
  * Streams surfaces, triangle meshes, point sets and polyline sets under the shape category. The
  * three type flags choose whether each kind is first registered as a horizon or a fault, or, for
  * polylines, as fault segments or boundaries. Every shape goes through the private Send overload.
- * That overload wraps the base Send, emits the folder's list the first time a folder is met, and
- * then calls a lambda with the shape's name and list name. One listed list is shared by all four
- * loops, so a folder holding shapes of different kinds is listed once.
+ * That overload wraps the base Send and, for a shape registered as a horizon or a fault, emits the
+ * folder's list the first time such a shape of that folder is met. It then calls a lambda with the
+ * shape's name and list name; the list name is empty for shapes that are not registered, since only
+ * HRZN and FPLN use it. One listed list is shared by all four loops, so a folder holding registered
+ * shapes of different kinds is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
 namespace TT.Plugins.Export.Exporter
 {
     /// <summary>
-    /// Sends the checked shapes under the "Shape" category, each after its folder's LIST: surfaces
-    /// and triangle meshes as triangles (CTRI), point sets as points (CPTS), polyline sets as
-    /// segments (CSEGS); registered first as a horizon (HRZN) or a fault (FPLN) when so chosen,
-    /// and polylines as fault segments (FPLN, FSEGS) or as fault boundaries (ABFG, CSEGS).
+    /// Sends the checked shapes under the "Shape" category: surfaces and triangle meshes as
+    /// triangles (CTRI), point sets as points (CPTS), polyline sets as segments (CSEGS); registered
+    /// first as a horizon (HRZN) or a fault (FPLN) when so chosen, and polylines as fault segments
+    /// (FPLN, FSEGS) or as fault boundaries (ABFG, CSEGS). Only registered shapes, the ones that
+    /// send HRZN or FPLN, are preceded by their folder's LIST, which is sent once per folder.
     /// </summary>
     public class ShapeExporter : Exporter
     {
@@ -80,11 +83,17 @@
                 // mesh, 0 point sets and 3 polyline sets give 6.
                 progress.PushLevel(null, surfaces.Count + meshes.Count + pointSets.Count + polylineSets.Count, true);
                 new CatCommand("Shape").Invoke(reader, writer, progress);
+                // Only shapes registered as a horizon or a fault pass their folder's list name on,
+                // so only they need the folder LIST. Bare triangles, bare points, plain segments
+                // and boundaries go out without one. The surface choice covers meshes too.
+                bool registerSurfaces = surfType == ShapeExportControl.SURF_HORIZON || surfType == ShapeExportControl.SURF_FAULT;
+                bool registerPoints = pointsType == ShapeExportControl.POINTS_HORIZON || pointsType == ShapeExportControl.POINTS_FAULT;
+                bool registerLines = linesType == ShapeExportControl.LINES_FAULT;
                 // This list is shared by every kind of shape, so a folder already listed for a
-                // surface is not listed again for a point set in it.
+                // registered surface is not listed again for a registered point set in it.
                 List<Collection> listed = new List<Collection>();
                 foreach (Surface surface in surfaces)
-                    Send(progress, surface, surface.Collection, listed, reader, writer, (name, listName) =>
+                    Send(progress, surface, surface.Collection, registerSurfaces, listed, reader, writer, (name, listName) =>
                     {
                         if (surfType == ShapeExportControl.SURF_HORIZON)
                             new HrznCommand(surface, name, listName).Invoke(reader, writer, progress);
@@ -95,7 +104,7 @@
                         new CTriCommand(surface, name, data.DCModel, data.DataFormat, timeAttribute, depthAttribute).Invoke(reader, writer, progress);
                     });
                 foreach (TriangleMesh mesh in meshes)
-                    Send(progress, mesh, mesh.ParentCollection, listed, reader, writer, (name, listName) =>
+                    Send(progress, mesh, mesh.ParentCollection, registerSurfaces, listed, reader, writer, (name, listName) =>
                     {
                         if (surfType == ShapeExportControl.SURF_HORIZON)
                             new HrznCommand(mesh, name, listName).Invoke(reader, writer, progress);
@@ -106,7 +115,7 @@
                         new CTriCommand(mesh, name, data.DCModel, data.DataFormat).Invoke(reader, writer, progress);
                     });
                 foreach (PointSet points in pointSets)
-                    Send(progress, points, points.ParentCollection, listed, reader, writer, (name, listName) =>
+                    Send(progress, points, points.ParentCollection, registerPoints, listed, reader, writer, (name, listName) =>
                     {
                         if (pointsType == ShapeExportControl.POINTS_HORIZON)
                             new HrznCommand(points, name, listName).Invoke(reader, writer, progress);
@@ -117,7 +126,7 @@
                         new CPtsCommand(points, name, data.DCModel, data.DataFormat, timeAttribute, depthAttribute).Invoke(reader, writer, progress);
                     });
                 foreach (PolylineSet lines in polylineSets)
-                    Send(progress, lines, lines.ParentCollection, listed, reader, writer, (name, listName) =>
+                    Send(progress, lines, lines.ParentCollection, registerLines, listed, reader, writer, (name, listName) =>
                     {
                         if (linesType == ShapeExportControl.LINES_FAULT)
                         {
@@ -142,19 +151,21 @@
         }
 
         /// <summary>
-        /// Sends the shape's folder once (unless it is a folder of unlisted shapes), then the
-        /// shape's commands with its name and its folder's; and counts the shape.
+        /// Sends the shape's folder once when the shape is registered under it (unless it is a
+        /// folder of unlisted shapes), then the shape's commands with its name and its folder's;
+        /// and counts the shape. A shape that is not registered gets an empty list name and never
+        /// causes a LIST.
         /// </summary>
-        private void Send(ServerProgress progress, object shape, Collection folder, List<Collection> listed, DataReader reader, DataWriter writer, Action<string, string> commands)
+        private void Send(ServerProgress progress, object shape, Collection folder, bool register, List<Collection> listed, DataReader reader, DataWriter writer, Action<string, string> commands)
         {
             // Everything, including the folder LIST, runs inside the base Send, so a failing LIST
             // counts as a failure of this shape.
             Send(progress, delegate
             {
-                // The list name stays empty for shapes with no folder or in an all-list folder,
-                // and no LIST is sent for them.
+                // The list name stays empty for shapes that are not registered, have no folder or
+                // lie in an all-list folder, and no LIST is sent for them.
                 string listName = "";
-                if (folder != null && !DomUtils.IsCollectionAllList(folder))
+                if (register && folder != null && !DomUtils.IsCollectionAllList(folder))
                 {
                     listName = GetObjectName(folderNames, folder);
                     // The folder is recorded only after its LIST succeeds, so a failed LIST is
